The holiday validator tests leave much of the day boundary unchecked. For an ordinary Sunday only the exact 05:00 start is asserted as a holiday, and the only early-morning carry-over case falls on a Sunday after a Saturday holiday. The boundary is always 05:00, so a hard-coded hour would pass. The tests also share one validator, and the 15 July test runs on whatever state it finds. We want both sides of the Sunday and holiday windows covered, proof that the configured start is honoured, and tests that give the same answer alone or in any order.

These tests describe a holiday as a window that does not follow the calendar day. A Sunday or listed holiday begins at the time of day in StartSundayOrHoliday and carries on into the early hours of the next date. The present cases touch that window at a few points only. Sunday 20 July 2014 is asked at 05:00 and expected to be true, and the comment there explains that the comparison is inclusive. Nothing asks about the minute before, so the start of an ordinary Sunday is pinned from one side.

The carry-over side is thinner still. The case at the end of the fixture asks about Sunday 4 May 2014 at 03:00 and expects true, because Saturday 3 May is a listed holiday. That date is itself a Sunday, which makes it a weak witness: an implementation that calls every hour of a Sunday a holiday gives true there as well, for the wrong reason. The same faulty implementation also gives true for 20 July at 05:00. Asking about 20 July at 04:59 and expecting false separates the two, since Saturday 19 July is not in the holiday list and has nothing to carry over.

Two more points complete the picture. Monday 21 July at 04:59 should be true, as the last full minute of the Sunday that began the morning before. For a holiday away from any weekend I take 2 January 2014, a Thursday: at 03:00 it is still inside the 1 January holiday and should be true, at 06:00 it is an ordinary working day and should be false. With no Sunday rule anywhere near, only the holiday list can account for that pair.

The other gap is the configured start itself. Every boundary in use is 05:00, so a validator that ignored StartSundayOrHoliday and compared against a constant five would go unnoticed. One case with the boundary at 06:00 settles this. Sunday 20 July at 05:00, which is true with a 05:00 start, has to become false; 06:00 on the same day has to be true; and Monday 21 July at 05:00 has to be true because the Sunday now lasts an hour longer. I also ask about 1 January at 05:00, which must be false, so that the holiday rule is held to the same setting as the Sunday rule.

The fixture has a structural weakness too. The validator is created in the constructor, and NUnit normally uses one fixture instance for all its tests, so StartSundayOrHoliday and WorkPeriod survive from one test to the next. The 15 July test never calls setupWorkDaydefinitionToCheck, and its own comment admits that it sees either defaults or leftovers. Run alone, it exercises an unconfigured validator; run after another test, it exercises a configured one. Adding a case with a 06:00 boundary would widen the range of leftovers it could meet.

I turn the constructor into a method marked SetUp, so NUnit builds a new validator before each test, and I have the 15 July test configure the usual 05:00 start. Its expectation stays false, and it is now a statement about a known configuration: a Tuesday that is neither a listed holiday nor the day after one. Calling the setup helper there without replacing the constructor would cure that single test, but the next one that forgets the call would quietly inherit state again. A fresh object is the sturdier answer, and construction takes no arguments.

I considered collapsing the cases into one parameterised test. The fixture's habit is a named method per moment, with the date and hour in the name and a short comment giving the reason, and those reasons are the useful part when a case fails. So I follow that habit for the single moments. Only the 06:00 case holds several assertions, because its point is that the whole window moves together.

One moment I leave out on purpose is exactly 05:00 on the day after a Sunday or holiday. The start is documented as inclusive, but these lines do not say whether the end is exclusive. A natural reading is that the window closes there, yet that still has to be checked against the validator before a test fixes it. The chosen times, 04:59 and 03:00 on one side and 06:00 on the other, stay clear of that question.

The introductory comment has to follow, since it says the validator is built once and shared, and it speaks of a 05:00 boundary only. It should now say that each test gets its own validator and that one test moves the boundary. The validator itself is untouched; if one of the new expectations fails, that points to a difference between the rule these comments describe and the rule as implemented, and it deserves a look there instead of a softer assertion here.

@@ -2,7 +2,8 @@
  * NUnit tests of HolidayAndSundayAttendancePeriodItemValidator.IsHoliday around a 05:00 day
  * boundary. setupWorkDaydefinitionToCheck sets that boundary and a work period with holidays on 1
  * Jan, 1 May and 3 May 2014. Only the boundary's time of day is compared, so its date is
- * irrelevant. The validator is built once and shared by the tests.
+ * irrelevant. One test moves the boundary to 06:00 to show that the configured start is used. A
+ * new validator is built before every test, so no state passes from one test to another.
  */
 using NUnit.Framework;
 using System;
@@ -18,7 +19,8 @@
     {
         private HolidayAndSundayAttendancePeriodItemValidator _sunValidator; 
 
-        public HolidayAndSundayAttendancePeriodValidatorTest()
+        [SetUp]
+        public void CreateValidator()
         {
             _sunValidator = new HolidayAndSundayAttendancePeriodItemValidator();
         }
@@ -36,9 +38,9 @@
         [Test]
         public void IsHoliday_15_07_2014_ReturnsFalse()
         {
-            // Runs without setup, so the validator holds either defaults or the state left by
-            // another test. Either way, Tuesday 15 Jul 2014 is neither a Sunday, a Monday, a
-            // listed holiday, nor the day after one, so the result is false.
+            setupWorkDaydefinitionToCheck(new DateTime(2014, 7, 1, 5, 0, 0));
+            // Tuesday 15 Jul 2014 is neither a Sunday, a Monday, a listed holiday, nor the day
+            // after one.
             Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014,07, 15, 0,0,0)), false);
         }
 
@@ -48,6 +50,22 @@
             setupWorkDaydefinitionToCheck(new DateTime(2014,7,1,5,0,0)); 
             // Sunday 20 Jul at 05:00 meets the boundary, because the comparison is inclusive.
             Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 07, 20, 5, 0, 0)), true);
+        }
+
+        [Test]
+        public void IsHoliday_20_07_2014_4_59_ReturnsFalse()
+        {
+            setupWorkDaydefinitionToCheck(new DateTime(2014, 7, 1, 5, 0, 0));
+            // Sunday has not started yet, and Saturday 19 Jul is no holiday that could carry over.
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 7, 20, 4, 59, 0)), false);
+        }
+
+        [Test]
+        public void IsHoliday_21_07_2014_4_59_ReturnsTrue()
+        {
+            setupWorkDaydefinitionToCheck(new DateTime(2014, 7, 1, 5, 0, 0));
+            // Monday before the boundary is still the tail of Sunday 20 Jul.
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 7, 21, 4, 59, 0)), true);
         }
 
         [Test]
@@ -83,5 +101,32 @@
             // holiday on Saturday 3 May.
             Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 5, 4, 3, 0, 0)), true);
         }
+
+        [Test]
+        public void IsHoliday_02_01_2014_3_ReturnsTrue()
+        {
+            setupWorkDaydefinitionToCheck(new DateTime(2014, 7, 1, 5, 0, 0));
+            // Thursday 2 Jan 03:00 is the tail of the holiday on 1 Jan, with no Sunday involved.
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 1, 2, 3, 0, 0)), true);
+        }
+
+        [Test]
+        public void IsHoliday_02_01_2014_6_ReturnsFalse()
+        {
+            setupWorkDaydefinitionToCheck(new DateTime(2014, 7, 1, 5, 0, 0));
+            // Past the boundary the holiday on 1 Jan is over.
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 1, 2, 6, 0, 0)), false);
+        }
+
+        [Test]
+        public void IsHoliday_StartAt6_FollowsConfiguredStart()
+        {
+            setupWorkDaydefinitionToCheck(new DateTime(2014, 7, 1, 6, 0, 0));
+            // Sundays and holidays both start an hour later, and the Sunday tail lasts longer.
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 7, 20, 5, 0, 0)), false);
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 7, 20, 6, 0, 0)), true);
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 7, 21, 5, 0, 0)), true);
+            Assert.AreEqual(_sunValidator.IsHoliday(new DateTime(2014, 1, 1, 5, 0, 0)), false);
+        }
     }
 }
